The language test covers too little of what it names. It shapes only one short Arabic string, so a letter standing alone, a letter joined on both sides, a letter after alef and numbers of several digits go unchecked. It never checks that the language code differs before Arabic is chosen, nor that English comes back afterwards. If the balancer's files never arrive, the test carries on and fails later at something unrelated. Cover these cases, test the shaping without the server, and make a missing download fail plainly. Every present check must stay.

The test bundles two separate things. One is the language chosen on the splash, which needs the server, the download and the popup. The other is the shaping of 3D texts, which the comment says happens when they start. The shaping part builds two TextMesh objects, gives each the text "\u0628\u0627 5", runs one frame and compares. That one string is all the evidence the test gives for joined letters, right-to-left order and digits.

The string is a weak sample. Its beh is always the first letter and its alef always the last, so only the initial form \uFE91 and the final form \uFE8E are ever expected. The isolated and medial forms of beh never occur. A shaper that treats every non-first letter as final passes. The number is a single digit, so a shaper that reverses the whole string, digits included, passes too.

Concrete values show the gap. For three behs the right result is \uFE90\uFE92\uFE91: final, medial and initial forms laid out right to left. For "\u0628\u0627 12" the number has to stay readable, giving "\u0661\u0662 \uFE8E\uFE91" from Fix3dTextJS and "12 \uFE8E\uFE91" from PersianText. A plain reversal yields 21 instead, yet with "5" it gives exactly what the present assertions expect. Alef followed by beh is the other trap: alef does not join the letter after it, so both stay isolated and the result is \uFE8F\uFE8D.

I put the object building into a small helper, Shaped, which returns both results as a pair, and give the letter forms a test of their own. Piling more strings into the existing test is the obvious alternative, but then a shaping fault shows up only after the server, the download and the popup have all worked. The new test needs only Engine.Reset and a frame per string. I expect the two components to need nothing from Program.Setup, since they act on their own TextMesh, but that still has to be confirmed by running it, along with Dispose after such a bare start.

The original string stays in the language test, now as one call to the helper with both expected values in one tuple. Nothing is lost: "\u0665 \uFE8E\uFE91" is still demanded of Fix3dTextJS and "5 \uFE8E\uFE91" of PersianText, and it still runs while Arabic is the chosen language. The new cases run with no language chosen, so between them the two tests also guard against shaping that comes to depend on the selection.

The wait loop is the next weakness. It ends either when TextFileManager has "Arab" or when 5000 ms have passed, and nothing afterwards tells the two apart. If the file never comes, the test sets English and goes on, and whatever breaks first takes the blame. An assertion straight after the loop, with a message saying the resource files did not arrive, names the real cause. I leave the limit and the polling alone, because they are not what is wrong.

The switch itself is checked in one direction only. Before the click I add that the language code is not 1, so the later expectation for Arabic cannot be met by a code that is always 1. I assert inequality because the number for English appears nowhere in the test, and guessing it would pin something I have not established.

At the end the test sets the language back to English and expects "5 attacks left" and "/" again, with the code no longer 1. This catches texts or a connecting character that get cached on the first change. It comes after the shaping check so that check keeps its Arabic setting. I assign currentLanguage directly, as the test already does after the wait, because whether the popup has an entry named for English still has to be checked.

@@ -19,6 +19,31 @@
 		Localization.instance.Init();
 	}
 
+	// What the two 3D text components make of a text when they start: (Fix3dTextJS, PersianText).
+	static (string, string) Shaped(string text)
+	{
+		var sign = new GameObject("Sign").AddComponent<TextMesh>();
+		var banner = new GameObject("Banner").AddComponent<TextMesh>();
+		sign.gameObject.AddComponent<Fix3dTextJS>().text = text;
+		banner.gameObject.AddComponent<PersianText>().text = text;
+		Engine.Frame();
+		return (sign.text, banner.text);
+	}
+
+	[Fact]
+	public void ArabicLettersTakeTheFormOfTheirPlaceInTheWordAndNumbersKeepTheirOrder()
+	{
+		if (Player.Elsewhere()) return;
+		Engine.Reset();
+		// A letter alone, then the same letter at the start, in the middle and at the end of a word.
+		Assert.Equal(("\uFE8F", "\uFE8F"), Shaped("\u0628"));
+		Assert.Equal(("\uFE90\uFE92\uFE91", "\uFE90\uFE92\uFE91"), Shaped("\u0628\u0628\u0628"));
+		// Alef does not join the letter after it, so both stand alone.
+		Assert.Equal(("\uFE8F\uFE8D", "\uFE8F\uFE8D"), Shaped("\u0627\u0628"));
+		// The number moves to the left of the word, but its digits still read left to right.
+		Assert.Equal(("\u0661\u0662 \uFE8E\uFE91", "12 \uFE8E\uFE91"), Shaped("\u0628\u0627 12"));
+	}
+
 	[Fact]
 	public void LanguageChosenOnTheSplashGivesItsTextsFromTheBalancersFilesAndShapesArabic()
 	{
@@ -36,6 +61,7 @@
 			// The splash asks the balancer for its resource files after the logo (about 1.1 s).
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!TextFileManager.Exist("Arab") && clock.ElapsedMilliseconds < 5000) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
+			Assert.True(TextFileManager.Exist("Arab"), "The balancer's resource files did not arrive.");
 			Localization.instance.currentLanguage = "English";
 			Func<string> attacks = () => StringProcessor.GetProcessString("Attack_Remain", new[] { "count" }, new[] { "5" });
 			TileObject wall = new GameObject("Wall").AddComponent<TileObject>();
@@ -45,6 +71,7 @@
 			splash.OpenPopupLanguage();   // a new player chooses the language
 			var popup = UnityEngine.Object.FindObjectOfType<UIPopupLanguage>();
 			Assert.False(splash.selectedLanguage);
+			Assert.NotEqual(1, Localization.GetLanguageCode());
 			popup.transform.Find("Languages/Arab").SendMessage("OnClick");
 			Assert.True(splash.selectedLanguage);
 			Assert.False(popup.gameObject.activeSelf);
@@ -54,13 +81,12 @@
 			Assert.True(Director.Instance.screenDim.loadingBackgroundTitle.gameObject.activeSelf);   // the title art of the other languages
 
 			// 3D texts are shaped when they start: joined letters, right to left, Hindu digits where asked.
-			var mesh = new GameObject("Sign").AddComponent<TextMesh>();
-			var persian = new GameObject("Banner").AddComponent<TextMesh>();
-			mesh.gameObject.AddComponent<Fix3dTextJS>().text = "\u0628\u0627 5";
-			persian.gameObject.AddComponent<PersianText>().text = "\u0628\u0627 5";
-			Engine.Frame();
-			Assert.Equal("\u0665 \uFE8E\uFE91", mesh.text);
-			Assert.Equal("5 \uFE8E\uFE91", persian.text);
+			Assert.Equal(("\u0665 \uFE8E\uFE91", "5 \uFE8E\uFE91"), Shaped("\u0628\u0627 5"));
+
+			// Back in English, its texts and the wall's connecting character return.
+			Localization.instance.currentLanguage = "English";
+			Assert.NotEqual(1, Localization.GetLanguageCode());
+			Assert.Equal(("5 attacks left", "/"), (attacks(), wall.GetConnectCharacter()));
 		}
 		finally { server.Stop(); }
 	}
